Member benefits in the drawer misbehaves when its link has to be fetched first. If the screen is rotated during the fetch, the page is started from the destroyed screen, and tapping the entry again on the new screen can do nothing because a fetch is already running. If the user picks another entry or leaves meanwhile, the page still opens over what they chose.

A tap should open the page once, on the screen the user is looking at, also after rotation. A request the user has moved on from should be forgotten. A known link still opens at once; a missing one still does nothing.

The member benefits branch of OnNavigationItemSelected does two jobs in one go. It looks for a link on the signed-in user's profile, and when that is null or empty it awaits GetUserProfileAsync on the worker fragment and reads the link from the worker's UserProfile. If it ends up with one, it then builds an Intent with this and calls StartActivity. The trouble is in the await: the rest of the handler belongs to the activity instance that received the tap, however long the fetch takes.

The worker is retained, so it survives a rotation together with its fetch. The activity does not. When the fetch finishes after a rotation, the continuation runs in the old instance, which is already destroyed, and starts the page from there. What the platform does with a start from a dead activity is not something this code should depend on. The new instance, the one the user is looking at, never learns that a request was made.

Tapping again does not rescue it. GetUserProfileAsync returns at once when _userProfileTask is not completed, and the handler goes straight on to read UserProfile as if the fetch were done. If no earlier fetch has succeeded, that value is null, the link is null and the handler returns silently. So the early return that prevents a duplicate request also swallows the tap.

A concrete case: the cached link is empty, the worker's UserProfile is null, the fetch takes three seconds and will bring back a link I call L1. The user taps, rotates after one second and taps again after two. Under the present lines the second tap finds IsCompleted false, gets null from UserProfile and does nothing. At three seconds the first handler reads L1 and calls StartActivity on the destroyed instance.

A second case shows the opposite fault. Suppose the worker still holds a profile with link L0 from an earlier successful fetch, the cached link is empty, and the user taps twice in quick succession without rotating. The first tap starts a fetch. The second returns early, reads L0 and opens it. Then the fetch completes and the first handler opens L1 as well: two pages for one wish, the first of them with an old address.

There is also nothing that ties the continuation to what the user does next. Someone who taps member benefits and then chooses logout, or opens another screen, still gets the benefits page when the fetch completes, because the handler never asks whether the request is still wanted. Those are all the same defect: the wish to see the page lives in a suspended method of one activity instance, where neither a rotation nor a later choice can reach it.

So the wish moves to the worker, which already outlives the instance. RequestMemberBenefitsAsync marks it in _isMemberBenefitsRequested, makes sure a fetch is running and then calls DeliverMemberBenefits. That method acts only if the mark is set, no fetch is running and the fragment is resumed. It clears the mark before opening anything, so a request yields one page at most, and it opens the page through the Activity the fragment is attached to at that moment. The Intent construction moves unchanged into OpenMemberBenefits, so a known link and a fetched one go through the same code.

I consider the smaller remedy of checking IsDestroyed after the await. It would stop the start from a dead instance, but the tap would then simply be lost on rotation, and the second tap would still do nothing. Letting the second caller await the running task has the reverse weakness: both handlers would wake and each would open a page, one of them from the old instance. Neither gives one page on the live screen.

Delivery has to work when the fetch completes between two instances, or while a dialog has paused the screen. In that case DeliverMemberBenefits finds the fragment not resumed and leaves the mark in place, and the worker's OnResume tries again. A retained fragment goes through OnResume with its new host, so the page opens from the new activity. If the fetch is still running at that point, OnResume does nothing, and the original call delivers later.

The question of whether a fetch is running needs more care than IsCompleted gives. The task completes on a pool thread, while UserProfile is assigned in a continuation on the UI thread. OnResume could fall between the two, see a completed task with the old UserProfile, and use up the request on a null link. The cancellation source does not have that gap: it is set before the fetch starts and cleared in the finally block, after the assignment, both on the UI thread. I therefore take a non-null _userProfileTaskCancellation as the sign of a running fetch. That leaves _userProfileTask without a purpose, and because no later call can replace the source while it is set, the comparison in the finally block goes too.

Forgetting a request happens in two places. OnNavigationItemSelected drops any pending one right after closing the drawer, so the latest pick wins; a repeated tap on member benefits simply sets it again and joins the fetch under way. The worker's OnStop drops it as well, unless the activity is changing configurations, which is exactly the rotation that must keep it. I use OnStop and not OnPause because a passing dialog should not cost the user the tap. The price is that switching to another app mid-fetch also forgets the request, which I find better than a page appearing on return long afterwards.

Dropping a request does not cancel the fetch. Its result is still useful as the worker's UserProfile, and cancelling would force a quick second tap to wait for the old call to unwind. Failures keep their present meaning: they are logged, UserProfile keeps its previous value, and with no link the request ends quietly. In the first example the new lines keep the mark through the rotation, the second tap joins the running fetch, and L1 opens once from the new instance. In the second, L0 is never opened, and L1 opens once.

For subclasses nothing changes in shape. MainActivity derives from this class, calls base.OnCreate and InitializeDrawer, and calls base.OnResume; all of those keep their signatures. The worker is a private nested class and the new opening method is private, so neither can clash with a subclass. A subclass that overrides the selection handler without calling the base for its own items would not drop a pending request there, which probably matters little but is worth checking.

Tests should pin down the order of events with a user service whose task the test completes by hand. Rotate before completion and expect one start, from the new instance. Tap twice and expect one service call and one page with the fetched link. Tap, then choose another entry, and expect no benefits page. Complete the fetch while the host is paused and expect the page only after it resumes. A fetch that returns an empty link should open nothing and leave no request behind, and a link already on the profile should open without any service call.

@@ -6,7 +6,7 @@
  * the drawer and then starts another activity, opens a browser or store page, raises
  * DigitalMemberCardClicked for the subclass, or hands logout and profile fetching to a retained,
  * UI-less WorkerFragment. That fragment is kept across configuration changes, so its cached
- * profile and running fetch task persist through rotation.
+ * profile, a running fetch and a pending member benefits request persist through rotation.
  */
 using System;
 using System.Threading;
@@ -211,6 +211,9 @@
         /// </summary>
         protected virtual async void OnNavigationItemSelected(object sender, NavigationView.NavigationItemSelectedEventArgs e) {
             DrawerLayout.CloseDrawers();
+            // The latest pick wins: a benefits page still waiting for its link must not open on
+            // top of whatever is chosen now.
+            _workerFragment.DropMemberBenefitsRequest();
 
             switch (e.MenuItem.ItemId) {
                 case Resource.Id.nav_about:
@@ -311,25 +314,15 @@
 
                 case Resource.Id.nav_memberBenefits:
                     // The cached profile link is tried first; only when it is null or empty is a
-                    // fresh profile fetched through the worker.
+                    // fresh profile fetched through the worker. The worker then opens the page
+                    // itself, because this instance may be gone by the time the link arrives.
                     var benefitsLink = SecurityManager?.User?.Profile?.BenefitsLink;
                     if (string.IsNullOrEmpty(benefitsLink)) {
-                        // If a fetch is already running this returns at once without waiting, so
-                        // the worker's UserProfile may still be an older value or null.
-                        await _workerFragment.GetUserProfileAsync();
-                        benefitsLink = _workerFragment.UserProfile?.BenefitsLink;
+                        await _workerFragment.RequestMemberBenefitsAsync();
                     }
-
-                    // With no link after the fetch, the item does nothing and the user gets no
-                    // message.
-                    if (string.IsNullOrEmpty(benefitsLink)) {
-                        return;
+                    else {
+                        OpenMemberBenefits(benefitsLink);
                     }
-
-                    var intentBenefits = new Intent(this, typeof(BrowseWebPageActivity))
-                        .PutExtra(Notifications.WebActivityHelper.ScreenTitleKey, GetString(Resource.String.text_navigation_memberBenefits))
-                        .PutExtra(Notifications.WebActivityHelper.UrlKey, benefitsLink);
-                    StartActivity(intentBenefits);
                     break;
 
                 case Resource.Id.nav_randa:
@@ -367,6 +360,17 @@
         protected bool IsMemberBenefitsVisible => !string.IsNullOrEmpty(SecurityManager?.User?.Profile?.BenefitsLink);
 
         /// <summary>
+        /// Shows the benefits page in the in-app web screen; called with the cached link or by the
+        /// worker once a fetched link is there.
+        /// </summary>
+        void OpenMemberBenefits(string benefitsLink) {
+            var intentBenefits = new Intent(this, typeof(BrowseWebPageActivity))
+                .PutExtra(Notifications.WebActivityHelper.ScreenTitleKey, GetString(Resource.String.text_navigation_memberBenefits))
+                .PutExtra(Notifications.WebActivityHelper.UrlKey, benefitsLink);
+            StartActivity(intentBenefits);
+        }
+
+        /// <summary>
         /// Applies the profile and feature rules to the inflated menu and sets the version title,
         /// formatted as "Version {AppContext.Version} ({Profile.Location})". Member benefits needs
         /// a benefits link. The digital card needs a home-club member code image. Course search,
@@ -392,10 +396,16 @@
         class WorkerFragment : BaseFragment {
 
             /// <summary>
-            /// The last started fetch; checked to tell whether a fetch is still running.
-            /// </summary>
-            Task<UserProfile> _userProfileTask;
+            /// Source of the running fetch. It is set and cleared on the UI thread only, so a
+            /// non-null value means that UserProfile has not received the result yet.
+            /// </summary>
             CancellationTokenSource _userProfileTaskCancellation;
+
+            /// <summary>
+            /// True from a member benefits pick until the page is opened, the fetch brings no link
+            /// or the user moves on.
+            /// </summary>
+            bool _isMemberBenefitsRequested;
 
             /// <summary>
             /// Result of the latest successful fetch; a failed or cancelled fetch leaves the
@@ -410,9 +420,29 @@
 
             public override void OnCreate(Bundle savedInstanceState) {
                 base.OnCreate(savedInstanceState);
-                // Keeps this instance, and with it the cached task and profile, when the hosting
-                // activity is recreated for a configuration change.
+                // Keeps this instance, and with it the running fetch, the cached profile and a
+                // pending benefits request, when the hosting activity is recreated for a
+                // configuration change.
                 RetainInstance = true;
+            }
+
+            /// <summary>
+            /// Picks up a benefits request whose fetch finished while no activity was in front.
+            /// </summary>
+            public override void OnResume() {
+                base.OnResume();
+                DeliverMemberBenefits();
+            }
+
+            /// <summary>
+            /// A stop without a configuration change means the user went elsewhere, so the page
+            /// must not show up later.
+            /// </summary>
+            public override void OnStop() {
+                if (Activity?.IsChangingConfigurations != true) {
+                    DropMemberBenefitsRequest();
+                }
+                base.OnStop();
             }
 
             /// <summary>
@@ -438,24 +468,55 @@
             }
 
             /// <summary>
-            /// Starts at most one fetch at a time: a call made while _userProfileTask is unfinished
-            /// returns immediately instead of starting a second request or awaiting the first.
-            /// </summary>
-            public async Task GetUserProfileAsync() {
-                if (_userProfileTask?.IsCompleted == false) {
+            /// Remembers that the benefits page is wanted and fetches the profile for its link. If
+            /// a fetch is already running, the call that started it delivers the page.
+            /// </summary>
+            public async Task RequestMemberBenefitsAsync() {
+                _isMemberBenefitsRequested = true;
+                await GetUserProfileAsync();
+                DeliverMemberBenefits();
+            }
+
+            /// <summary>
+            /// Forgets a pending benefits request; a running fetch goes on and still updates
+            /// UserProfile.
+            /// </summary>
+            public void DropMemberBenefitsRequest() {
+                _isMemberBenefitsRequested = false;
+            }
+
+            /// <summary>
+            /// Opens the requested page on the activity that hosts the worker now. While a fetch is
+            /// running or the host is not resumed, the request stays pending.
+            /// </summary>
+            void DeliverMemberBenefits() {
+                if (!_isMemberBenefitsRequested || _userProfileTaskCancellation != null || !IsResumed) {
                     return;
                 }
 
-                // The new source is kept in a local as well as the field, so the finally block
-                // disposes this call's own source even if a later call has replaced the field.
+                _isMemberBenefitsRequested = false;
+                // With no link after the fetch, nothing opens and the user gets no message.
+                var benefitsLink = UserProfile?.BenefitsLink;
+                if (!string.IsNullOrEmpty(benefitsLink)) {
+                    (Activity as DrawerActivity)?.OpenMemberBenefits(benefitsLink);
+                }
+            }
+
+            /// <summary>
+            /// Starts at most one fetch at a time: a call made while another is unfinished returns
+            /// immediately instead of starting a second request or awaiting the first.
+            /// </summary>
+            async Task GetUserProfileAsync() {
+                if (_userProfileTaskCancellation != null) {
+                    return;
+                }
+
                 var userProfileTaskCancellation = _userProfileTaskCancellation = new CancellationTokenSource();
                 try {
                     // Task.Run starts the service call on the thread pool rather than on the UI
-                    // thread.
-                    _userProfileTask = Task.Run(() => UserService.GetUserProfileAsync(userProfileTaskCancellation.Token));
-                    // Cancellation and other failures are caught below and only logged, so the
-                    // caller sees a completed task either way.
-                    UserProfile = await _userProfileTask;
+                    // thread. Cancellation and other failures are caught below and only logged, so
+                    // the caller sees a completed task either way.
+                    UserProfile = await Task.Run(() => UserService.GetUserProfileAsync(userProfileTaskCancellation.Token));
                 }
                 catch (OperationCanceledException ex) {
                     Debug.WriteLine("{0}.{1}: task cancelled: {2}", nameof(MainActivity), nameof(GetUserProfileAsync), ex.ToString());
@@ -464,11 +525,9 @@
                     Debug.WriteLine("{0}.{1}: task failed: {2}", nameof(MainActivity), nameof(GetUserProfileAsync), ex.ToString());
                 }
                 finally {
-                    // The field is cleared only if it still refers to this call's source, so a
-                    // newer call's source is not dropped.
-                    if (userProfileTaskCancellation == _userProfileTaskCancellation) {
-                        _userProfileTaskCancellation = null;
-                    }
+                    // Cleared only after UserProfile is assigned; from here on a new fetch may
+                    // start and a pending request may be delivered.
+                    _userProfileTaskCancellation = null;
                     userProfileTaskCancellation.Dispose();
                 }
             }
